The monitored system variable dialog keeps a filtered copy of both its candidate list and its monitored list, but each copy always holds the whole list, because there is no way to tell the dialog what to filter by. With many variables, finding one means scrolling.

Each list should accept its own filter text and narrow its filtered list at once, in place, ignoring case. Text with * or ? must match the whole name; other text may appear anywhere in it. Blank text shows everything. A filter should survive reloading the list. Without a filter, results stay as today.

The dialog has two filtered collections, SysVarFilteredCandidates and SysVarFilteredSelected, and the setter methods fill each one by copying the complete list beside it. The name promises a narrowed view, yet what comes out is simply a second full list. The cause is plain: the copy takes only the source collection as input, and no filter text exists anywhere in that step. The matching rule is already here in Glob, so what is missing is the link between a text and those two collections.

I want one piece of state per list, because the two sides of the dialog are searched independently. Someone may look for dimension variables among the candidates while still wanting to see everything already monitored. A single shared filter would make the monitored side shrink for no reason. Two string properties, CandidateFilter and SelectedFilter, follow the existing vocabulary of candidates and selected, and a plain settable property is also something a text box can bind to or a handler can assign.

The full lists must stay untouched by filtering. They are what a cleared filter has to restore, and anything that works out the final monitored set probably reads them. So the filter always reads from SysVarCandidates or SysVarSelected and writes only to the filtered collection. Narrowing the previous filtered result instead would look cheaper, but it would fail as soon as the user deletes a character and expects more names to return.

The next choice is whether to assign a new filtered collection or refill the existing one. The properties are plain ones with no change notification, so a list control that picked up the collection earlier would go on showing the old object if I swapped it. The collection is an ObservableCollection, which announces its own changes, so clearing it and adding the matches reaches whatever is already bound. That avoids turning the window into a notifying object just for this feature.

Refilling has a small price: a list control bound to the collection sees a reset followed by additions, so a highlighted row probably loses its selection when the filter changes. I could compute a minimal set of removals and insertions, but that relies on the filtered collection still being in the same order as the full list, and other code is free to reorder it. Clearing and refilling is right whatever state the collection is in, so I prefer it.

Glob on its own is too strict for a search box. It anchors the pattern at both ends, so "DIM" becomes ^DIM$ and rejects DIMSCALE. A user who types three letters would watch the list go empty until they add a star. I therefore treat text without a wildcard as something that may occur anywhere, by wrapping it in stars before matching. Text that does contain * or ? is left as typed, because then the user has said where the gaps are.

That rule belongs to the dialog and not to Glob. Glob is a public extension method with a clear contract, and loosening it would change the answer for any other caller. The filter helper decides on the wrapping, and Glob goes on giving the same results for the same arguments.

There is also a cost to consider. Glob builds a new Regex on every call, which is fine for one comparison but wasteful when the same pattern is tested against every name on each keystroke. I move the pattern translation into a small GlobToRegex method that Glob itself calls, and the filter helper asks for one regex per pass. The alternative of writing the escape and replace chain a second time would leave two copies of the wildcard rules that could drift apart. Null arguments still fail as before: a null wildcard fails in Regex.Escape and a null string in IsMatch.

Take a candidate list of DIMSCALE, OSMODE and DIMTXT. Today SysVarFilteredCandidates holds all three, whatever the user has in mind. With CandidateFilter set to "dim", the helper turns the text into *dim*, the regex becomes ^.*dim.*$ with case ignored, and the filtered collection holds DIMSCALE and DIMTXT in their original order. SysVarCandidates still holds three items, and setting the filter back to an empty string brings OSMODE back between the other two.

With "OS?ODE" the text already contains a wildcard, so it is used unchanged and becomes ^OS.ODE$. That keeps OSMODE and drops the other two, and it would also drop a name such as OSMODES, because the end anchor still applies. With "SCALE*" nothing in the example list matches, since no name begins with SCALE, whereas plain "SCALE" finds DIMSCALE. The difference is deliberate and is worth stating in the property comment.

Blank input needs care. Null, an empty string and pure spaces all mean no filter, and they keep every item, including one whose Name is null. Once there is real filter text, an item without a name cannot match anything, and passing null to IsMatch would throw, so such items are left out. I also trim the text, because a stray space pasted along with a name should not empty the list.

The order of calls should not matter. If the filter is assigned before any list is loaded, the collections are still null, and the property only remembers the text. The setter methods then build their filtered collection through the same helper, so the remembered filter applies on first load and again on every reload. When no filter was ever set, the helper returns all items in list order, so the new collection contains exactly what it contains now, and the methods still return true.

I do not skip the work when the same text is assigned again. If other code has added items to the full list, assigning the current filter once more is then a simple way to bring the filtered list up to date. The matches are gathered into their own list before the target is cleared, so the result does not depend on enumerating a source while the target changes. The summary at the top of the file and the comment in setSysVarMonitored both say the filtered list starts with the same items, which only holds without a filter, so both need rewording.

Tests should pin down the contents and order for plain text, for a pattern with a star, for one with a question mark, and for blank text. They should check that the filtered collection is the same object before and after a filter change, that the full list is not altered, and that filtering one side leaves the other alone. One test should set a filter first and load afterwards, and another should reload with the filter still in force. A few direct checks on Glob, such as "DIM" failing against DIMSCALE, make sure the looser search rule has not leaked into it.

@@ -1,8 +1,10 @@
 /*
  * Supplies the data side of the dialog that chooses which system variables are monitored. Two
  * lists of SystemVariableItem objects, candidates and selected, are built from SysVarNode
- * collections by copying only the names. Each list also gets a filtered copy that starts out
- * holding the same items. Glob matches names against patterns using the * and ? wildcards, and
+ * collections by copying only the names. Each list also gets a filtered copy that holds the items
+ * matching CandidateFilter or SelectedFilter, or all of them while that filter is blank. Changing
+ * a filter refills the filtered copy in place.
+ * Glob matches names against patterns using the * and ? wildcards, and
  * SystemVariableItem.Sort orders items by name. The setter methods replace their collections on
  * each call and the properties raise no change notification, so anything that read a property
  * earlier keeps the old collection.
@@ -103,12 +105,18 @@
         /// </summary>
         public static bool Glob(this String str, String wildcard)
         {
-            var regex = new Regex(
+            return GlobToRegex(wildcard).IsMatch(str);
+        }
+
+        /// <summary>
+        /// Builds the regex behind Glob, for callers that test many strings against one wildcard.
+        /// </summary>
+        public static Regex GlobToRegex(String wildcard)
+        {
+            return new Regex(
                 "^" + Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".") + "$",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline
             );
-
-            return regex.IsMatch(str);
         }
     }
 
@@ -142,7 +150,8 @@
                 newitem.Name = currentItem.Name;
                 this.SysVarCandidates.Add(newitem);
             }
-            this.SysVarFilteredCandidates = new ObservableCollection<SystemVariableItem>(this.SysVarCandidates);
+            this.SysVarFilteredCandidates = new ObservableCollection<SystemVariableItem>(
+                getMatchingItems(this.SysVarCandidates, this.CandidateFilter));
             return true;
         }
 
@@ -156,7 +165,8 @@
             // SysVarSelected
             this.SysVarSelected = new ObservableCollection<SystemVariableItem>();
             // Follows the same pattern as setSysVarCandidates for the monitored list: names only,
-            // with SysVarFilteredSelected starting as a separate collection of the same items.
+            // with SysVarFilteredSelected as a separate collection of those items that match
+            // SelectedFilter.
             foreach (SysVarNode currentItem in ListMonitored)
             {
                 SystemVariableItem newitem = new SystemVariableItem();
@@ -164,10 +174,53 @@
                 newitem.Name = currentItem.Name;
                 this.SysVarSelected.Add(newitem);
             }
-            this.SysVarFilteredSelected = new ObservableCollection<SystemVariableItem>(this.SysVarSelected);
+            this.SysVarFilteredSelected = new ObservableCollection<SystemVariableItem>(
+                getMatchingItems(this.SysVarSelected, this.SelectedFilter));
             return true;
         }
 
+        /// <summary>
+        /// Returns the items that match the filter text, in list order. Blank text keeps every
+        /// item; otherwise items without a name are left out.
+        /// </summary>
+        private static List<SystemVariableItem> getMatchingItems(IEnumerable<SystemVariableItem> items, String filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return items.ToList();
+            }
+
+            // Text without a wildcard may occur anywhere in the name
+            String pattern = filter.Trim();
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                pattern = "*" + pattern + "*";
+            }
+
+            Regex regex = StringExtensions.GlobToRegex(pattern);
+            return items.Where(item => item.Name != null && regex.IsMatch(item.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Refills a filtered list in place, so that a control already showing it follows. Does
+        /// nothing before the lists are set; the setter methods apply the filter then.
+        /// </summary>
+        private static void refillFilteredList(ObservableCollection<SystemVariableItem> items,
+            ObservableCollection<SystemVariableItem> filteredItems, String filter)
+        {
+            if (items == null || filteredItems == null)
+            {
+                return;
+            }
+
+            List<SystemVariableItem> matches = getMatchingItems(items, filter);
+            filteredItems.Clear();
+            foreach (SystemVariableItem match in matches)
+            {
+                filteredItems.Add(match);
+            }
+        }
+
 
         /// <summary>
         /// Original monitored list got from MonitoredSysvarContext
@@ -196,6 +249,36 @@
         {
             set;
             get;
+        }
+
+        private String candidateFilter;
+        /// <summary>
+        /// Filter text for SysVarFilteredCandidates, case-insensitive. Text with * or ? has to match
+        /// the whole name, other text may occur anywhere in it, and blank text shows all items.
+        /// Setting it, even to the same text, filters SysVarCandidates again.
+        /// </summary>
+        public String CandidateFilter
+        {
+            set
+            {
+                this.candidateFilter = value;
+                refillFilteredList(this.SysVarCandidates, this.SysVarFilteredCandidates, value);
+            }
+            get { return this.candidateFilter; }
+        }
+
+        private String selectedFilter;
+        /// <summary>
+        /// Filter text for SysVarFilteredSelected, with the same rules as CandidateFilter
+        /// </summary>
+        public String SelectedFilter
+        {
+            set
+            {
+                this.selectedFilter = value;
+                refillFilteredList(this.SysVarSelected, this.SysVarFilteredSelected, value);
+            }
+            get { return this.selectedFilter; }
         }
 
         /// <summary>
